The services tests mostly check one path and its single opposite. Several boundaries and recoveries are never pinned down:
- a player exactly at the legal age
- coins one short of the achievement threshold
- a Facebook login that succeeds once the network returns
- rewards and the experiment payload surviving a restart
- a popup banner coming back when the popup is reopened
- a festival meter that is not yet full

The modak waits also give up silently after 60 seconds. Nothing checks that the settings helper restores the shipped file when a body fails, yet later tests depend on that file. These cases should be covered so regressions in the services surface clearly.

The tests drive the game through a Harness. They start a settled player with `Player`, send commands with `Do`, and read `Screen`, `Log` and `Stored`. Each service area has a few facts. Each fact usually checks one direction, such as online against offline or adult against minor, and leaves the edge between them open. I want to close those edges. I will stay inside the commands and outputs the file already uses: taps, waits, `net off`/`net on`, `hit`, and a second Harness opened on `PrefsPath`.

Start with the age gate. The minor case uses `Player(100, 12f)` and relies on the legal age of 13 from the remote settings, which the test reads back as `"Age_Gate_Legal_Age": 13`. The comment says 12 is "under the legal age of 13". Only 12 and 20 are ever tested, so nothing pins whether 13 itself counts as a minor. An off-by-one from `<=` instead of `<` would go unnoticed. I will add a player aged exactly 13. In the store that player should get the 500-coin gift label, `FacebookGift/Quantity1: label "500"`. In the leaderboard popup that player should get the `FaceBookLogingGift` element that the minor case asserts is absent.

The Google Play Games fact has the same gap. `Player(10000)` logs `GPGS: achievement unlocked ACHIEVEMENT_ID_COLLECT_COINS_10000`, but no test shows the achievement is withheld below the threshold. A player with 9999 coins should not log that achievement at all. With the present lines, a threshold bug that unlocked at 9999 would pass every test. With the new case it fails.

The offline Facebook fact says "The login button stays, as nothing was claimed". It never shows that the gift can still be claimed later. That recovery is the point of keeping the button. The new fact does the following:
- it opens the store, turns the network off and taps `FacebookLogin`, as the existing test does, and expects no login;
- it dismisses `InfoOk`, turns the network back on and taps `FacebookLogin` again;
- it then expects the login line, the reward popup, 600 coins, the gift gone and `"FbClaim": 1` stored.

In numbers: 100 coins before, 100 after the failed attempt, and 600 after the successful one. The 600 is the same sum the first Facebook fact uses.

The like reward is checked only within one session: a second tap prints no `facebook.com` link. The first Facebook fact already reopens stored preferences with `new Harness(null, h.PrefsPath).Start()` followed by a wait. Doing the same for the like shows whether the "already liked" state is stored or only held in memory. A fresh start from a store at 1000 coins should print no link and stay at 1000 after two seconds.

The experiment fact checks that `GOW_EXPERIMENT` is stored on first start. A restart should keep the same payload and not lose or rewrite it. Reopening the prefs and asserting the same escaped string covers that.

Two of these cases reopen prefs, so I will add a small `Again` helper beside `Player`. It opens a Harness on an earlier harness's `PrefsPath`, starts it and waits the same one second for the menu. The first Facebook fact builds its second harness inline and puts the wait inside its own `Do` call. I am leaving that fact alone, because rewriting it would change an existing test for no gain in coverage. I will update the header comment's description of the helpers so it mentions `Again`.

For ads, the only fact shows a banner on the first open of the leaderboard popup and hides it on close. A banner that is shown only once per session, or never reshown after a hide, would pass. The new fact opens and closes the popup once. It then asserts that the second open prints `Ad: banner shown Banner_PopUps` again and that the second close prints the hide line again.

The festival facts wait for a modak with `for (int i = 0; i < 60 && !h.Screen().Contains("track: Modak(Clone)"); i++) h.Do("wait 1");`. They then send `hit Modak(Clone)` whether or not one appeared. If no modak spawns within 60 s, the hit is probably sent at nothing. The failure would then show up as a confusing meter-label mismatch such as "0/7" instead of "1/7", not as the real cause. The same loop appears twice, and I need it a third time. So I will extract a `WaitForModak` helper that runs the same loop and then asserts `track: Modak(Clone)` is on screen. The bound and the one-second step stay as they are, so timing is unchanged. The only difference is an explicit failure when no modak arrives, which sharpens the check rather than loosening it.

With that helper, the missing festival case is a meter that has not reached its target. The full-meter fact shows that 2/2 resets to 0/2 and pays 200 coins when the last fill ends. Nothing shows that 1/2 does not reset or pay when its fill ends. The new fact uses target 2 and `fillDuration` 3. It hits one modak, waits 3.5 s past the fill, expects `1/2`, waits three more seconds and expects `1/2` still, with no `0/2` on screen. I will not assert the coin count there. The run line's coins may include other pickups, so a specific figure would be a guess. The meter label alone pins the behaviour.

`WithSettings` rewrites a file that every later test reads. Its `finally` restores the shipped text, but no test proves it does so when the body throws. If that broke, a failing festival test would leave festival 4 enabled. The plain no-meter assertion in `TheFestivalFileSetsTheRunsFestivalMeter` would then fail in later runs for a reason far from its cause. The new fact does these steps:
- it reads the shipped text;
- it calls `WithSettings` with a change that sets `festival` to 4 and a body that throws `InvalidOperationException`;
- it asserts the exception propagates through `Assert.Throws`;
- it asserts the file text equals the shipped text exactly;
- it starts a plain run and expects no meter.

The equality check is strict on purpose. `JObject.ToString` writes indented JSON, so a restore that re-serialised the parsed object would differ in layout and be caught.

Edge cases. These facts share one file on disk. That is safe only because xUnit runs the facts of one class in sequence by default, which is probably how this suite is configured, since the existing festival facts already rely on it. The throw lambda uses a throw expression, which is valid as an `Action` body. The change lambda assigns through the indexer, which is a valid statement expression.

Nothing here changes any existing assertion, helper signature or output. `Player` and `WithSettings` keep their signatures. The two replaced loops keep their bounds and only gain a failing assertion at the end. Every new check uses a label, log line or stored key that already appears in this file.

@@ -4,7 +4,8 @@
  * commands and reading what it prints, shows, logs and stores. Player builds the preferences of a
  * settled player with a chosen age and coin count. WithSettings rewrites a settings file beside
  * the build for one body and restores it afterwards. Offline behaviour comes from "net off", and a
- * second Harness opened on an earlier one's PrefsPath starts from what that one saved.
+ * second Harness opened on an earlier one's PrefsPath (Again does this) starts from what that one
+ * saved.
  */
 using System;
 using System.IO;
@@ -29,6 +30,17 @@
         {
             var h = new Harness().Prefs("{" + Settled + ",\"Age_Gate_User_Age\":" + age.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + ",\"TotalCoins\":" + coins + extra + "}").Start();
             // One second for the menu to come up.
+            h.Do("wait 1");
+            return h;
+        }
+
+        /// <summary>
+        /// Starts a second game on the preferences an earlier harness saved, and gives its menu
+        /// the same second to come up as Player does.
+        /// </summary>
+        static Harness Again(Harness earlier)
+        {
+            var h = new Harness(null, earlier.PrefsPath).Start();
             h.Do("wait 1");
             return h;
         }
@@ -71,6 +83,24 @@
         }
 
         [Fact]
+        public void AFailedOfflineLoginCanClaimTheGiftOnceTheNetworkIsBack()
+        {
+            using var h = Player(100);
+            h.Do("tap Store", "wait 1", "net off");
+            Assert.DoesNotContain("Facebook: logged in", h.Do("tap FacebookLogin", "wait 1"));
+            Assert.Contains("Store/Coins: label \"100\"", h.Screen());
+            // The button stayed, so with the network back the same tap claims the gift.
+            h.Do("tap InfoOk", "net on");
+            Assert.Contains("Facebook: logged in as local-player", h.Do("tap FacebookLogin", "wait 1"));
+            string screen = h.Screen();
+            Assert.Contains("InfoPopup/Description: label \"Facebook reward claimed!\"", screen);
+            // 100 stored + 500 gift = 600 coins, as for a first login that was online all along.
+            Assert.Contains("Store/Coins: label \"600\"", screen);
+            Assert.DoesNotContain("FacebookGift", screen);
+            Assert.Contains("\"FbClaim\": 1", h.Stored());
+        }
+
+        [Fact]
         public void LoginFromTheLeaderboardPopupShowsTheLeaderboardAndTheMenuGoesOn()
         {
             using var h = Player(100);
@@ -115,6 +145,20 @@
         }
 
         [Fact]
+        public void APlayerExactlyAtTheLegalAgeSeesTheLoginGift()
+        {
+            // The legal age from the remote settings is 13: a 13-year-old is not a minor.
+            using var h = Player(100, 13f);
+            h.Do("tap Store", "wait 1");
+            Assert.Contains("FacebookGift/Quantity1: label \"500\"", h.Screen());
+            Assert.Contains("InviteFriends/FacebookInvite", h.Screen());
+            // The leaderboard popup offers the login gift that a minor never sees.
+            h.Do("tap BackFromStore", "tap Leaderboards");
+            Assert.Contains("FaceBookLogingGift", h.Screen());
+            Assert.Contains("\"Age_Gate_Legal_Age\": 13", h.Stored());
+        }
+
+        [Fact]
         public void ShareInviteLikeAndBadgeShareAreSentToFacebook()
         {
             using var h = Player(0, 20f, ",\"ProgressionLevel\":30");
@@ -146,6 +190,24 @@
             // Coins stay at 1000, and FirstFbLoginDone records the share's login.
             Assert.Contains("\"TotalCoins\": 1000,", prefs);
             Assert.Contains("\"FirstFbLoginDone\": 1", prefs);
+        }
+
+        [Fact]
+        public void TheLikeRewardIsPaidOnlyOnceAcrossStarts()
+        {
+            using var h = Player(0);
+            h.Do("tap Store", "wait 1");
+            Assert.Contains("facebook.com", h.Do("tap FbLikeButton"));
+            h.Do("wait 2");
+            Assert.Contains("Store/Coins: label \"1000\"", h.Screen());
+
+            // A second start from the saved preferences: the like is remembered, so no link and
+            // no second payment.
+            using var again = Again(h);
+            again.Do("tap Store", "wait 1");
+            Assert.DoesNotContain("facebook.com", again.Do("tap FbLikeButton"));
+            again.Do("wait 2");
+            Assert.Contains("Store/Coins: label \"1000\"", again.Screen());
         }
 
         // ------------------------------------------------------------------ Google Play Games
@@ -172,6 +234,14 @@
             Assert.Contains("InfoPopup/Description", h.Screen());
         }
 
+        [Fact]
+        public void OneCoinShortOfTheThresholdUnlocksNoCoinAchievement()
+        {
+            // 9999 stored coins are one short of the 10000 the collect-coins achievement needs.
+            using var h = Player(9999);
+            Assert.DoesNotContain("ACHIEVEMENT_ID_COLLECT_COINS_10000", h.Log);
+        }
+
         // ------------------------------------------------------------------ ads
 
         [Fact]
@@ -183,6 +253,16 @@
             Assert.Contains("Ad: banner shown Banner_PopUps", h.Do("tap Leaderboards"));
             Assert.Contains("Ad: banner hidden Banner_PopUps", h.Do("tap FbGiftCloseButton"));
             Assert.Contains("Ad: interstitial Main_Menu shown", h.Do("tap Store", "wait 1", "tap BackFromStore"));
+        }
+
+        [Fact]
+        public void AReopenedPopupShowsItsBannerAgain()
+        {
+            using var h = Player(0);
+            h.Do("tap Leaderboards", "tap FbGiftCloseButton");
+            // The banner hidden on the first close comes back with the popup.
+            Assert.Contains("Ad: banner shown Banner_PopUps", h.Do("tap Leaderboards"));
+            Assert.Contains("Ad: banner hidden Banner_PopUps", h.Do("tap FbGiftCloseButton"));
         }
 
         // ------------------------------------------------------------------ remote settings and prices
@@ -214,6 +294,16 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 60 s, a second at a time, for a modak on the track, and fails here if none
+        /// came, so a later hit is never sent at nothing.
+        /// </summary>
+        static void WaitForModak(Harness h)
+        {
+            for (int i = 0; i < 60 && !h.Screen().Contains("track: Modak(Clone)"); i++) h.Do("wait 1");
+            Assert.Contains("track: Modak(Clone)", h.Screen());
+        }
+
         [Fact]
         public void TheFestivalFileSetsTheRunsFestivalMeter()
         {
@@ -235,9 +325,9 @@
                 h.Do("tap Play", "wait 3");
                 Assert.Contains("IndependenceDayMeter/MeterCount: label \"0/7\"", h.Screen());
                 // Each modak picked up fills the meter a step.
-                for (int i = 0; i < 60 && !h.Screen().Contains("track: Modak(Clone)"); i++) h.Do("wait 1");
-                // The loop above waits up to 60 s for a modak; the hit then gets 2 s to show on
-                // the meter.
+                WaitForModak(h);
+                // WaitForModak waits up to 60 s for a modak; the hit then gets 2 s to show on the
+                // meter.
                 h.Do("hit Modak(Clone)", "wait 2");
                 Assert.Contains("IndependenceDayMeter/MeterCount: label \"1/7\"", h.Screen());
             });
@@ -259,7 +349,7 @@
                 h.Do("tap Play", "wait 3");
                 for (int n = 0; n < 2; n++)
                 {
-                    for (int i = 0; i < 60 && !h.Screen().Contains("track: Modak(Clone)"); i++) h.Do("wait 1");
+                    WaitForModak(h);
                     // The first hit waits 3.5 s, past its 3 s fill; the second only 0.5 s, so the
                     // meter reads 2/2 while that fill is still running.
                     h.Do("hit Modak(Clone)", n == 0 ? "wait 3.5" : "wait 0.5");
@@ -274,6 +364,31 @@
         }
 
         [Fact]
+        public void AMeterShortOfItsTargetKeepsItsCountWhenItsFillEnds()
+        {
+            // Two modaks to a reward, each filling over 3 s, and only one picked up.
+            WithSettings("FestivalConfig.json", json =>
+            {
+                json["festival"] = 4;
+                json["modakData"]["collectionTarget"] = 2;
+                json["modakData"]["fillDuration"] = 3;
+            }, () =>
+            {
+                using var h = Player(0);
+                h.Do("tap Play", "wait 3");
+                WaitForModak(h);
+                // 3.5 s is past the 3 s fill.
+                h.Do("hit Modak(Clone)", "wait 3.5");
+                Assert.Contains("IndependenceDayMeter/MeterCount: label \"1/2\"", h.Screen());
+                // Another fill's length later the meter still reads 1/2: only a full meter starts
+                // again.
+                h.Do("wait 3");
+                Assert.Contains("IndependenceDayMeter/MeterCount: label \"1/2\"", h.Screen());
+                Assert.DoesNotContain("IndependenceDayMeter/MeterCount: label \"0/2\"", h.Screen());
+            });
+        }
+
+        [Fact]
         public void TheShippedExperimentStartsAndItsPayloadIsStored()
         {
             using var h = Player(0);
@@ -282,5 +397,33 @@
             // quotes.
             Assert.Contains("\"GOW_EXPERIMENT\": \"{\\\"ReviveCost\\\":[1,2,4,8]}\"", h.Stored());
         }
+
+        [Fact]
+        public void TheExperimentPayloadSurvivesASecondStart()
+        {
+            const string payload = "\"GOW_EXPERIMENT\": \"{\\\"ReviveCost\\\":[1,2,4,8]}\"";
+            using var h = Player(0);
+            Assert.Contains(payload, h.Stored());
+            // A second start from the same preferences keeps the payload as it was.
+            using var again = Again(h);
+            Assert.Contains(payload, again.Stored());
+        }
+
+        [Fact]
+        public void WithSettingsPutsTheShippedFileBackWhenTheBodyThrows()
+        {
+            string file = Path.Combine(AppContext.BaseDirectory, "Resources", "FestivalConfig.json");
+            string shipped = File.ReadAllText(file);
+            // The body's exception reaches the caller, and the changed file does not outlive it.
+            Assert.Throws<InvalidOperationException>(() => WithSettings("FestivalConfig.json",
+                json => json["festival"] = 4,
+                () => throw new InvalidOperationException("body failed")));
+            // The text is compared exactly, so an indented rewrite would not pass for a restore.
+            Assert.Equal(shipped, File.ReadAllText(file));
+            // A plain run after it shows no festival meter.
+            using var h = Player(0);
+            h.Do("tap Play", "wait 3");
+            Assert.DoesNotContain("Meter", h.Screen());
+        }
     }
 }
